SZCalcProductOrf gives a wrong profit once a product's stock card reaches zero or goes below it. An outgoing line that follows a sell-out with no purchase in between is costed at 0, so its whole sale price counts as profit. When more was sold than was in stock, the next purchase yields an average cost that matches no price ever paid. Outgoing lines should keep the last known average cost, and a purchase arriving when no stock is left should set the cost to its own price. Cards that never run out must keep their results, and a line with nothing received before it is still costed at 0.

SZCalcProductOrf walks the lines of one product that precede the given line and carries two running figures, quantity and value. The average cost is never stored; it is derived as value / quantity whenever it is needed, and only when quantity is above 0. In every other case the expression falls back to 0. The summary promises that each output leaves the average as it was, and that promise fails exactly when an output brings the stock to zero or below.

The cause is that value cannot carry an average when there is no quantity to divide by. On an output the loop sets value to quantity * average, so an output that empties the stock sets value to 0 and the price is lost. An output that oversells leaves both figures negative. The guard on quantity then hides the average from the next output, while the negative value is still there and flows into the next input.

The first case needs only two lines before the one being costed. Suppose 10 pieces come in at 100 and 10 go out, and the line in question sells 2 more at 150. Under the present lines quantity and value are both 0, cost becomes 0, and the profit is 2 times 150, which is 300. With the average kept, cost stays 100 and the profit is 100.

The second case is less obvious, because the result looks plausible. Suppose 10 come in at 100, 12 go out, 10 come in at 120, and the line in question sells 5 at 150. After the oversell quantity is -2 and value is -200; the purchase makes them 8 and 1000, so cost is 125, which is above both purchase prices. The profit comes out as 125. When the purchase sets the average to its own price, cost is 120 and the profit is 150.

I therefore want the running state to be quantity and average instead of quantity and value. An output then only reduces quantity, and the average survives by construction, whatever the stock becomes. An input is the only event that changes the average. While stock is left, the new average is the weighted mean of the stock at the old average and the incoming quantity at its price. When quantity is zero or negative, nothing is left to blend with, so the incoming price becomes the average.

I considered keeping value and merely remembering the last positive average as a fallback for cost. That repairs the sell-out case but not the oversold one, because the negative value would still be added to the next purchase and produce the 125 above. Resetting quantity to 0 on an oversell would avoid the negative value, but it would forget the shortage, and the next purchase would look like more stock than there really is. That would give the purchase too much weight in later averages. Keeping the negative quantity and ignoring it only for the weighting avoids both problems.

The rule for a card that has run out deserves its own description, so I separate the running average from the profit formula. SZCalcProductOrf keeps its signature and its formula, quantity times price less cost, and takes the cost from a private method that walks the card. The blending of an input goes into a second small private method, where the no-stock branch sits next to the weighted mean. The summary of the public method then only has to describe the profit, and the behaviour at zero stock is documented where it is decided.

Some edge cases follow from this. With no input before the line the average is still 0, so such a line keeps counting its full price; I have no purchase price to use there and do not invent one. If outputs precede the first purchase, say 5 out and then 10 in at 100, the present lines divide 1000 by 5 and get 200, whereas the new lines give 100. If a purchase does not cover the whole shortage, its price is the average until the next one arrives, which then sets it again.

For a card whose stock stays above zero the arithmetic is equivalent: quantity * average is the same amount that value holds today, so the averages agree apart from possible floating-point differences in the last digits. Lines with a quantity of 0 or less are still skipped, and line types other than input and output still change nothing. Whatever totals are built from these per-line profits will change for products that ran out or were oversold, which is the purpose of the work.

A test should build small tables with the product, type, quantity and uniqPrice columns and pin the two worked examples at 100 and 150. It should also pin an ordinary card that never runs out, a first output with nothing received before it, and the outputs-before-purchase case with its cost of 100. One more table with two products in sequence would confirm that the average does not cross from one product to the next.

@@ -223,35 +223,56 @@
 
         /// <summary>
         /// The profit of one outgoing line of a product's stock card at its average cost (orf):
-        /// quantity times (price less the average price of what came in before it, each output
-        /// leaving the average as it was).
+        /// quantity times (price less the average cost of the product before the line).
         /// </summary>
         public double SZCalcProductOrf(DataTable tbl, int line)
+        {
+            double cost = AverageCostBefore(tbl, line);
+            return Convert.ToDouble(tbl.Rows[line]["quantity"]) * (Convert.ToDouble(tbl.Rows[line]["uniqPrice"]) - cost);
+        }
+
+        /// <summary>
+        /// The average price of what came in for the line's product before that line of the stock
+        /// card. Each output leaves the average as it was, also one that takes the last of the
+        /// stock or more than there is; the next input then starts the average anew. 0 when
+        /// nothing came in before the line.
+        /// </summary>
+        private static double AverageCostBefore(DataTable tbl, int line)
         {
             long product = Long(tbl.Rows[line]["product"]);
             int first = line;
             while (first > 0 && Long(tbl.Rows[first - 1]["product"]) == product)
                 first--;
-            double quantity = 0, value = 0;
+            double quantity = 0, average = 0;
             for (int i = first; i < line; i++)
             {
                 double q = Convert.ToDouble(tbl.Rows[i]["quantity"]);
                 if (q <= 0)
                     continue;
-                double average = quantity > 0 ? value / quantity : 0;
                 if (tbl.Rows[i]["type"].ToString() == "input")
                 {
+                    average = AverageAfterInput(quantity, average, q, Convert.ToDouble(tbl.Rows[i]["uniqPrice"]));
                     quantity += q;
-                    value += q * Convert.ToDouble(tbl.Rows[i]["uniqPrice"]);
                 }
                 else if (tbl.Rows[i]["type"].ToString() == "output")
                 {
+                    // The average stands, even when the stock falls to zero or below.
                     quantity -= q;
-                    value = quantity * average;
                 }
             }
-            double cost = quantity > 0 ? value / quantity : 0;
-            return Convert.ToDouble(tbl.Rows[line]["quantity"]) * (Convert.ToDouble(tbl.Rows[line]["uniqPrice"]) - cost);
+            return average;
+        }
+
+        /// <summary>
+        /// The average price after an input: the stock left at its average and what comes in at
+        /// its price, weighted by quantity. With no stock left, or more sold than there was, there
+        /// is nothing to weigh against and the price of the input is the average.
+        /// </summary>
+        private static double AverageAfterInput(double quantity, double average, double inputQuantity, double inputPrice)
+        {
+            if (quantity <= 0)
+                return inputPrice;
+            return (quantity * average + inputQuantity * inputPrice) / (quantity + inputQuantity);
         }
 
         /// <summary>
